Movie verification reports its failures only as formatted sentences such as "frames 99 != 100". A tool or test that needs to know which check failed, or what the recorded and played values were, has to parse that text, which breaks as soon as a message is reworded. Each failure should also be available as structured data: which check failed (frames, frame hash, program counter or state hash), the recorded value and the played value, with no played value when none was computed. The existing messages, Summary text and Ok result must stay exactly as they are.

Today `Verify` builds a `List<string>` and appends one interpolated sentence per failed check. The result is `MovieVerification(Ok, Failures)`, and the only other view of it is `Summary`, which joins the sentences. The numbers that went into each comparison exist only inside the message text. They are `playedFrames` and `expected`, `frameHash` and `recordedFrame`, `programCounter` and `recordedPc`, and `actualState` and `recordedState`. So anything that wants to act on a particular check has to parse strings. That includes a test asserting that only the state hash drifted, or a tool printing the two hashes side by side.

I want each failure to carry its data. I'll add a small `MovieCheck` enum with one member per check and a `MovieMismatch` record. The record holds the check, the recorded value, the played value and the same message that goes into `Failures`. The recorded value is a `long`. The played value is a `long?`, so the "state hash was not computed" case has a natural null. `long` holds both the `int` frame count and every `uint` hash or program counter without loss, and the conversions are implicit, so no casts are needed.

On `MovieVerification` I'll expose the list as an init-only `Mismatches` property that defaults to an empty array. I won't add it as a third positional parameter. A positional parameter would change the record's constructor and deconstruction, and anything that builds or deconstructs `MovieVerification(Ok, Failures)` today would have to change with it. The init property keeps the primary constructor and `Summary` untouched. The test code reads `Ok` and `Summary`, and the CLI prints `Summary`, so both keep getting exactly what they get now. I'll also add a `Failed(MovieCheck)` helper, because the most common question a caller asks is whether one particular check failed. Implicit usings already cover `List` here, so LINQ's `Any` is probably available too.

Inside `Verify` I'll route every failure through one local function. It appends the message to `failures` and the structured entry to `mismatches`. That way the two lists cannot fall out of step. Each string entry has exactly one matching `MovieMismatch` at the same index, with the same text. The alternative is to build the strings afterwards from the structured entries. That would move the message formatting away from the comparisons and risk changing the hex or decimal formats, which the CLI output probably depends on. Keeping the existing interpolated strings at each call site leaves the text byte-for-byte the same. I'll name the local function's parameters `recordedValue` and `playedValue` so they don't shadow the method's own `expected` local. The return then sets `Mismatches = mismatches` on the new instance, and `Ok` is still `failures.Count == 0`.

Take a header with `FrameCount` 100, no `EmulatedFrames`, and 99 frames played. Today the result has `Ok` false and `Failures` of ["frames 99 != 100"]. Afterwards `Failures` and `Summary` are identical, and `Mismatches` holds one entry: `Frames`, recorded 100, played 99, with that same message. Now take a header that records `FinalStateHash` while the caller passes no `stateHash`. Today that adds "state hash was not computed". Afterwards it still does, plus a `StateHash` entry with the recorded hash and a null played value. A fully matching run gives `Ok` true, empty `Failures` and empty `Mismatches`, as before.

`CompareOptions` is a separate report with its own list of strings, and `Verify` never reads options. I'll leave it alone. The file header comment describes what `Verify` collects, so I'll extend it to mention the structured entry and keep it truthful. The line about reporting Ok only when there are no messages stays accurate.

Tests should pin down several things. A mismatch on each of the four checks yields exactly one entry with the right `MovieCheck` and values. The state-hash-not-computed case gives a null `Actual`. `Failures[i]` equals `Mismatches[i].Message` in order. `Failed` answers correctly for checks that passed and checks that failed. A full `uint` value such as 0xffffffff round-trips into `Expected` without turning negative.

@@ -1,13 +1,30 @@
 /*
  * Checks a finished playback against the values a movie header recorded. Verify collects one
  * message for each mismatch in played frames, final frame hash, program counter and state hash,
- * and reports Ok only when there are no messages. CompareOptions lists each recorded option that
+ * together with a structured entry naming the check and both values, and reports Ok only when
+ * there are no messages. CompareOptions lists each recorded option that
  * is missing from, or has a different value in, the current options.
  */
 namespace BraraTec.Tas;
 
+/// <summary>Identifies which recorded value a verification mismatch concerns.</summary>
+public enum MovieCheck
+{
+    Frames,
+    FrameHash,
+    ProgramCounter,
+    StateHash,
+}
+
+/// <summary>One failed check: the recorded value, the played value (null when not computed) and its message.</summary>
+public sealed record MovieMismatch(MovieCheck Check, long Expected, long? Actual, string Message);
+
 public sealed record MovieVerification(bool Ok, IReadOnlyList<string> Failures)
 {
+    public IReadOnlyList<MovieMismatch> Mismatches { get; init; } = Array.Empty<MovieMismatch>();
+
+    public bool Failed(MovieCheck check) => Mismatches.Any(m => m.Check == check);
+
     public string Summary => Ok ? "movie verified" : "movie mismatch: " + string.Join("; ", Failures);
 }
 
@@ -17,29 +34,35 @@
     {
         ArgumentNullException.ThrowIfNull(header);
         var failures = new List<string>();
+        var mismatches = new List<MovieMismatch>();
+        void Fail(MovieCheck check, long recordedValue, long? playedValue, string message)
+        {
+            failures.Add(message);
+            mismatches.Add(new MovieMismatch(check, recordedValue, playedValue, message));
+        }
 
         // EmulatedFrames wins when set; with FrameCount 100, no EmulatedFrames and 99 frames
         // played, the failure reads "frames 99 != 100".
         int expected = header.EmulatedFrames ?? header.FrameCount;
         if (playedFrames != expected)
-            failures.Add($"frames {playedFrames} != {expected}");
+            Fail(MovieCheck.Frames, expected, playedFrames, $"frames {playedFrames} != {expected}");
 
         // Each final value is compared only when the header recorded it, so a null header field
         // skips that check.
         if (header.FinalFrameHash is { } recordedFrame && recordedFrame != frameHash)
-            failures.Add($"frame 0x{frameHash:x8} != 0x{recordedFrame:x8}");
+            Fail(MovieCheck.FrameHash, recordedFrame, frameHash, $"frame 0x{frameHash:x8} != 0x{recordedFrame:x8}");
         if (header.FinalProgramCounter is { } recordedPc && recordedPc != programCounter)
-            failures.Add($"pc 0x{programCounter:x8} != 0x{recordedPc:x8}");
+            Fail(MovieCheck.ProgramCounter, recordedPc, programCounter, $"pc 0x{programCounter:x8} != 0x{recordedPc:x8}");
         if (header.FinalStateHash is { } recordedState)
         {
             // A recorded state hash with no computed one fails rather than being skipped.
             if (stateHash is not { } actualState)
-                failures.Add("state hash was not computed");
+                Fail(MovieCheck.StateHash, recordedState, null, "state hash was not computed");
             else if (actualState != recordedState)
-                failures.Add($"state 0x{actualState:x8} != 0x{recordedState:x8}");
+                Fail(MovieCheck.StateHash, recordedState, actualState, $"state 0x{actualState:x8} != 0x{recordedState:x8}");
         }
 
-        return new MovieVerification(failures.Count == 0, failures);
+        return new MovieVerification(failures.Count == 0, failures) { Mismatches = mismatches };
     }
 
     /// <summary>Lists recorded options that are missing or differ in the current options.</summary>
